The limiting helpers for the positioning control do not handle a value that is not a number. A NaN in the position spinner, the rotation spinner or a slider counts as neither too high nor too low, so it passes as if it were in range and reaches whoever uses the position.

Such a value should end up as zero, or as the end of the slider's range closest to zero when zero lies outside it. For rotation this should hold whether or not wrapping is on. A slider corrected this way should be reported as limited. Ordinary and infinite values must behave as they do today.

These helpers exist so that a spinner or slider value never leaves its range, and each does that by asking whether the value is above the maximum or below the minimum. The cause of the gap is that NaN answers false to every ordering comparison. Nothing here treats it as out of range, so by elimination it is taken for a good value.

The position getters show it well. Take PosX at -100 to 100 and an XValue of NaN. The test against -1.0 is false, the test against 1.0 is false, and what remains is the rounding that the summary describes with 0.12345 becoming 0.123. Rounding NaN gives NaN, so that is what comes back. The control puts both getters' results straight into a QuadChangedEventArgs, so an unusable coordinate goes out to the listeners. GetYPosition has the same hole for its own axis.

The other helpers fail silently instead. In LimitRotationSpinner a NaN on Z matches neither wrap condition and stays in the spinner. In LimitCrop it stays in the slider. In LimitTextSlider the flag starts as false and stays false, so the control, which keeps that result in rotationSpinnerLimited, is told that nothing had to be limited. How a NaN gets in is less certain: probably through typed text that parses to it, or through a bound calculation such as zero divided by zero. The helpers are the place that promises a value in range, so I want the promise to hold here whatever the source is.

The main question is what to put in its place. The existing rule is to take the nearest end, but NaN has no nearest end. Using the minimum everywhere would be simple and wrong: a position would jump to -1.0 and a rotation to -180 because of one bad entry. Zero is the natural rest value for an offset, an angle or a crop. It is not always allowed, though, since a slider may run from 1 to 10. So I take zero and clamp it into the range, which gives 0 for -180 to 180, 1 for 1 to 10, and -5 for -20 to -5. Throwing would be worse, because these helpers correct values while a user is working with the control, and nothing in them raises an error today.

That calculation is needed in seven spots, so it goes into one small private method that takes the two bounds as numbers. Passing numbers and not a slider keeps it usable for the getters, which work in fractions: they get the neutral value in percent and divide by 100.0, just as they do with the bounds. With PosX at -100 to 100, NaN now gives 0, while 1.2345 still gives 1.0. The getters only return a value and leave the spinner alone, and I keep it that way.

For rotation I put the NaN test first on each axis and turn the existing upper test into the next branch of the same chain. The name check stays part of the condition. That matters because the control calls the helper three times on the same spinner, once each for RotX, RotY and RotZ, and each call may only touch its own axis. A NaN on Z is therefore left alone by the first two calls and becomes 0 in the third, with a range of -180 to 180.

I do not tie the rotation case to Wrap. Wrap decides what happens when an angle passes an end, and NaN has not passed anything. With Wrap off, a finite angle beyond the range is still left as it is, because that is the present rule and not the subject here. The summary says that changes happen only when Wrap is on, which would become false, so it has to name the exception.

LimitTextSlider needs some care because of its return value. Its summary says that the control stops handling the change when the result is true. Returning true after replacing NaN fits that: assigning Value probably raises another change with the usable number, and that one is handled normally. Returning false would let the current handling go on for a change that started from a bad value. The summary has to mention this second reason for true.

Infinity needs nothing new. Positive infinity is greater than any finite maximum and negative infinity is less than any finite minimum, so the comparisons already catch both. That is why I test with double.IsNaN alone and not for all non-finite values.

Tests should pin NaN for both getters, for each rotation axis with Wrap on and off, for LimitCrop, and for LimitTextSlider including its true result. One slider range should exclude zero on the positive side and one on the negative side. Beside those I would keep checks that 181 still wraps to -180, that a rotation call leaves a NaN on another axis untouched, and that a slider value inside its range still returns false.

@@ -15,9 +15,13 @@
         /// <summary>
         /// The slider range is in percent and the spinner in fractions, so the bounds are divided
         /// by 100. With PosX at -100 to 100, 1.2345 becomes 1.0 and 0.12345 becomes 0.123.
+        /// NaN becomes 0, or the bound closest to 0 when the range does not include it.
         /// </summary>
         public static double GetXPosition(this DSKPositioningControl ps)
         {
+            // NaN fails every comparison, so it has to be caught before the bounds are checked.
+            if (double.IsNaN(ps.Position_Spinner.XValue))
+                return GetNeutralValue(ps.PosX.Minimum, ps.PosX.Maximum) / 100.0;
             if (ps.Position_Spinner.XValue < ps.PosX.Minimum / 100.0)
                 return ps.PosX.Minimum / 100.0;
             if (ps.Position_Spinner.XValue > ps.PosX.Maximum / 100.0)
@@ -27,6 +31,8 @@
 
         public static double GetYPosition(this DSKPositioningControl ps)
         {
+            if (double.IsNaN(ps.Position_Spinner.YValue))
+                return GetNeutralValue(ps.PosY.Minimum, ps.PosY.Maximum) / 100.0;
             if (ps.Position_Spinner.YValue < ps.PosY.Minimum / 100.0)
                 return (ps.PosY.Minimum / 100.0);
             if (ps.Position_Spinner.YValue > ps.PosY.Maximum / 100.0)
@@ -35,22 +41,29 @@
         }
 
         /// <summary>
-        /// Changes only the axis whose name matches the slider, and only when Wrap is on. With a
-        /// range of -180 to 180, a Z of 181 becomes -180 and -181 becomes 180.
+        /// Changes only the axis whose name matches the slider. A number is changed only when Wrap
+        /// is on: with a range of -180 to 180, a Z of 181 becomes -180 and -181 becomes 180.
+        /// NaN is replaced whether Wrap is on or not, by 0 or the end of the range closest to 0.
         /// </summary>
         public static void LimitRotationSpinner(this TextSlider ts, QuadSpinner qs)
         {
             // Wrap values are set in the main control for each TextSlider
             // and therefore are accessed by name here.
-            if (ts.Wrap && qs.XValue > ts.Maximum && ts.Name.Equals("RotX"))
+            if (double.IsNaN(qs.XValue) && ts.Name.Equals("RotX"))
+                qs.XValue = GetNeutralValue(ts.Minimum, ts.Maximum);
+            else if (ts.Wrap && qs.XValue > ts.Maximum && ts.Name.Equals("RotX"))
                 qs.XValue = ts.Minimum;
             else if (ts.Wrap && qs.XValue < ts.Minimum && ts.Name.Equals("RotX"))
                 qs.XValue = ts.Maximum;
-            if (ts.Wrap && qs.YValue > ts.Maximum && ts.Name.Equals("RotY"))
+            if (double.IsNaN(qs.YValue) && ts.Name.Equals("RotY"))
+                qs.YValue = GetNeutralValue(ts.Minimum, ts.Maximum);
+            else if (ts.Wrap && qs.YValue > ts.Maximum && ts.Name.Equals("RotY"))
                 qs.YValue = ts.Minimum;
             else if (ts.Wrap && qs.YValue < ts.Minimum && ts.Name.Equals("RotY"))
                 qs.YValue = ts.Maximum;
-            if (ts.Wrap && qs.ZValue > ts.Maximum && ts.Name.Equals("RotZ"))
+            if (double.IsNaN(qs.ZValue) && ts.Name.Equals("RotZ"))
+                qs.ZValue = GetNeutralValue(ts.Minimum, ts.Maximum);
+            else if (ts.Wrap && qs.ZValue > ts.Maximum && ts.Name.Equals("RotZ"))
                 qs.ZValue = ts.Minimum;
             else if (ts.Wrap && qs.ZValue < ts.Minimum && ts.Name.Equals("RotZ"))
                 qs.ZValue = ts.Maximum;
@@ -58,9 +71,15 @@
 
         /// <summary>
         /// Clamps the value to the slider's range; a value already in range is left unchanged.
+        /// NaN becomes 0, or the end of the range closest to 0.
         /// </summary>
         public static void LimitCrop(this Controls.TextSlider ts)
         {
+            if (double.IsNaN(ts.Value))
+            {
+                ts.Value = GetNeutralValue(ts.Minimum, ts.Maximum);
+                return;
+            }
             if (ts.Value > ts.Maximum)
             {
                 ts.Value = ts.Maximum;
@@ -74,13 +93,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the value was out of range and has been set to the nearest end;
+        /// Returns true only when the value had to be replaced: one out of range is set to the
+        /// nearest end, and NaN is set to 0 or the end of the range closest to 0.
         /// DSKPositioningControl stops handling the change when this is true.
         /// </summary>
         public static bool LimitTextSlider(this TextSlider ts)
         {
             bool bLimitSet = false;
-            if (ts.Value > ts.Maximum)
+            if (double.IsNaN(ts.Value))
+            {
+                    ts.Value = GetNeutralValue(ts.Minimum, ts.Maximum);
+                    bLimitSet = true;
+            }
+            else if (ts.Value > ts.Maximum)
             {
                     ts.Value = ts.Maximum;
                     bLimitSet = true;
@@ -92,5 +117,14 @@
             }
             return bLimitSet;
         }
+
+        /// <summary>
+        /// The value that stands in for NaN: 0 when the range includes it, otherwise the end
+        /// closest to 0. A range of -180 to 180 gives 0 and a range of 1 to 10 gives 1.
+        /// </summary>
+        private static double GetNeutralValue(double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, 0.0));
+        }
     }
 }
